On the home building panel, the next-level label decides whether a building is maxed by comparing it with the main building's maximum level, not with its own level table. A building whose table ends earlier is labelled with a level that doesn't exist, and one that reaches that number with levels left repeats its current level. The label should name the real next level, or the current one when none remains.

For a building that already exists, UpdataInfo has two separate ideas of being finished. The label compares building_data.Level with HomeManager.Instance.MainBuildingMaxLevel and repeats the current level only when the two are equal. The lookup in home_building_level_ uses a key built from base_record.level_id and building_data.Level + 1, and a null record there is what triggers the max-level layout. Nothing in these lines ties the main building's limit to the number of level rows another building has, so the two answers can disagree.

Suppose MainBuildingMaxLevel is 20 and a building's rows stop at level 10. At level 10 the lookup for 11 returns null, so the panel goes to the max-level layout, yet the comparison of 10 with 20 fails and the label text ends in "11". With the label driven by the lookup it ends in "10". The opposite case is a building at level 20 that does have a row for 21: today the label ends in "20" although the panel has found a record for the next level, and afterwards it ends in "21".

I want the label to depend on the record itself, since that already decides the layout. Adding a per-building maximum next to the existing comparison would create a second source of truth that could drift from the table again. Changing == to >= would not help either, because 10 is still below 20. The label is currently written before the record is fetched, so the assignment for existing buildings has to move to just after the lookup. There it starts from building_data.Level + 1 and falls back to building_data.Level when the record is null. It also has to stay ahead of the max-level handling, so that both outcomes get the right text.

The first build needs care. With no building_data there is no current level to repeat, so the new assignment runs only when building_data is not null, and a first build is left with whatever label it already received. The string key and the space before the number stay as they are, as do the "Lv." text and the send button text. A building at MainBuildingMaxLevel with no further row still repeats its level, so that intended case survives. If the main building's own table runs past that limit, its label will now name the next row; whether the upgrade is allowed is a separate question that the label does not settle.

A test should pin down three existing buildings: one whose rows end below MainBuildingMaxLevel, one at that level with another row available, and one at that level with none. It should also confirm that a first build passes through the new block without touching building_data. How the label sits in the max-level layout depends on the prefab, so that is worth checking in the editor too.

@@ -120,22 +120,24 @@
                 building_level_id = TableMetaInfo.HomeBuildingLevelMeta.get_map_key(base_record.level_id, building_data.Level + 1);
                 building_level_text.gameObject.SetActive(true);
                 building_level_text.text = "Lv." + building_data.Level.ToString();
-                // At the main building's maximum level, the label repeats the current level
-                // instead of showing level + 1.
-                if (building_data.Level == HomeManager.Instance.MainBuildingMaxLevel)
-                {
-                    next_level_text.text = StringTable.getUiValue("D_UI_HOME_BUILDING_UPGRAD_PANEL_01") + " " + building_data.Level.ToString(); ;
-                }
-                else
-                {
-                    next_level_text.text = StringTable.getUiValue("D_UI_HOME_BUILDING_UPGRAD_PANEL_01") + " " + (building_data.Level + 1).ToString(); ;
-                }
                 send_btn_text.text = StringTable.getValue("D_HOME_UPGRAD_BUTTON_01");
             }
 
             // A null record means the table has no row for the next level, which triggers the
             // max-level layout below.
             var record = TableManager.Instance.home_building_level_.GetRecord(building_level_id);
+
+            // For an existing building the label follows the same lookup as the layout: it shows the
+            // next level, or repeats the current level when the table has no row for the next one.
+            if (building_data != null)
+            {
+                int shown_level = building_data.Level + 1;
+                if (record == null)
+                {
+                    shown_level = building_data.Level;
+                }
+                next_level_text.text = StringTable.getUiValue("D_UI_HOME_BUILDING_UPGRAD_PANEL_01") + " " + shown_level.ToString();
+            }
 
             // Rows from the previous call are destroyed, so refreshing the panel does not stack
             // duplicate stat rows.
